The file-to-template link provider has dedicated operations for one side of the link only. Given a template id, a caller can list or remove its links directly. Given a file id there is no counterpart, so code that removes a file, or shows which templates apply to it, has to write a condition naming the column by hand. Let callers list all links of one file and remove all links of one file by passing just the file id, with the same behaviour as the template side. Existing operations must keep working exactly as they do now.

A row in dms_filePermTemplate pairs a file_id with a template_id, so there are two natural one-sided questions: which files use this template, and which templates apply to this file. The class answers only the first by id, through SelectByTemplateId and DeleteByTemplateId. For the second, the closest thing is the comment on Delete, which gives "file_id=12" as its example and says that it removes every link of file 12. In other words, the documented way to clear a file is to compose a condition as text.

That works, but it is awkward. The caller has to know the column name, turn an integer into text and get the condition right, all for an operation that needs one number. A misspelt column shows up only when the statement runs, whereas a method taking an int FileId is checked when the caller compiles. The asymmetry also looks accidental: nothing in the link table makes the template side more deserving of a direct operation than the file side.

I want two methods, DeleteByFileId and SelectByFileId, placed beside their template counterparts. I considered a single method with a flag choosing the column, but it would read worse at the call site and break with the naming already in use. I also considered making one of the ids optional on the primary-key operations, but those address exactly one link, and stretching that meaning to a whole group of rows would be risky, above all for the delete. Separate names keep the scope of each call obvious.

The two statements sit as constants next to SQL_DELETE, SQL_UPDATE and SQL_SELECT_BY_PRIMARY_KEYS, named in the same pattern. Each filters on file_id alone through a bound Int32 parameter. DeleteByFileId returns nothing, as DeleteByTemplateId does, so a file without links is simply a delete that affects no rows. SelectByFileId sends no ORDER BY, which matches the database order that the SelectByTemplateId comment promises. Adding a sort on one side only would create a new difference just as I am removing one.

Take the links (12,3), (12,7) and (40,3). Today DeleteByTemplateId(3) removes (12,3) and (40,3), and nothing takes the number 12 on its own as a file; the caller has to write Delete("file_id=12"). With the new method, DeleteByFileId(12) removes (12,3) and (12,7) and leaves (40,3) in place. On the same starting data, SelectByFileId(12) returns two entities, both with FileId 12, holding TemplateId 3 and 7 in whatever order the database gives them.

The select has one detail that is easy to miss. The mapping code remembers column positions on the instance, so _isGotColumnsOrdinal has to be cleared before each new reader is mapped. SelectByFileId does that first inside its try block and closes the reader in the finally block, so a failure during mapping does not leave the reader open. For a file such as 99 with no links, the result should be an empty list rather than null, and I say so in its comment because a caller will probably loop over it straight away.

The comment on Delete also needs attention. Its example would now steer people to the text form for precisely the case that has its own method. I replace it with a condition that really needs free text, "file_id=12 AND template_id>3", and point to DeleteByFileId for clearing a whole file. The behaviour of Delete does not change, so anyone already passing "file_id=12" gets the same result. The factory returns this concrete class, and the provider manager holds a field of that type, so the new methods are reachable there without touching either; whether the provider's interface should gain them too still has to be checked separately.

Tests should use rows that share ids across both columns, including a file whose number equals some template's number, because filtering on the wrong column is the likeliest mistake here. They should pin that DeleteByFileId leaves other files' links alone, that SelectByFileId returns every link of the file and none of another's, that an unknown file gives an empty list, and that calling both select variants in turn on one provider instance maps both results correctly.

@@ -26,7 +26,9 @@
     private const string SQL_INSERT = "INSERT INTO dms_filePermTemplate (file_id,template_id) VALUES (@file_id,@template_id); SELECT @@IDENTITY;";
     private const string SQL_DELETE = "DELETE FROM dms_filePermTemplate WHERE file_id=@file_id AND template_id=@template_id";
     private const string SQL_UPDATE = "UPDATE dms_filePermTemplate SET file_id=@file_id,template_id=@template_id WHERE file_id=@o_file_id AND template_id=@o_template_id";
+    private const string SQL_DELETE_BY_FILE_ID = "DELETE FROM dms_filePermTemplate WHERE file_id = @file_id";
     private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_filePermTemplate WHERE file_id=@file_id AND template_id=@template_id";
+    private const string SQL_SELECT_BY_FILE_ID = "SELECT * FROM dms_filePermTemplate WHERE file_id = @file_id";
     private const string SQL_SELECT_ALL = "SELECT * FROM dms_filePermTemplate";
     /// <summary>
     /// Descending order is applied to both key columns, file first, so ties on file_id are broken
@@ -113,13 +115,25 @@
       dataAccess.ExecuteNonQuery(cmd);
     }
     /// <summary>
-    /// The caller's text becomes the whole WHERE condition verbatim, for example "file_id=12"
-    /// removes every link of file 12.
+    /// The caller's text becomes the whole WHERE condition verbatim, for example
+    /// "file_id=12 AND template_id>3" removes the links of file 12 to templates above 3. To clear
+    /// all links of one file, use DeleteByFileId.
     /// </summary>
     public void Delete(string whereCause)
     {
       MySqlDataAccess dataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
       MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format("DELETE FROM dms_filePermTemplate WHERE {0}", (object) whereCause));
+      dataAccess.ExecuteNonQuery(cmd);
+    }
+    /// <summary>
+    /// Removes every link of the given file, whatever template it points at; a file without links
+    /// affects no rows and nothing is raised here.
+    /// </summary>
+    public void DeleteByFileId(int FileId)
+    {
+      MySqlDataAccess dataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+      MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE_BY_FILE_ID);
+      dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, (object) FileId);
       dataAccess.ExecuteNonQuery(cmd);
     }
     /// <summary>
@@ -242,6 +256,29 @@
       return permTemplateDataEntityList;
     }
     /// <summary>
+    /// Lists every template linked to one file, in database order; a file without links gives an
+    /// empty list.
+    /// </summary>
+    public List<DmsFilePermTemplateDataEntity> SelectByFileId(int FileId)
+    {
+      MySqlDataAccess dataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+      MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_FILE_ID);
+      dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, (object) FileId);
+      List<DmsFilePermTemplateDataEntity> permTemplateDataEntityList = (List<DmsFilePermTemplateDataEntity>) null;
+      MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+      try
+      {
+        this._isGotColumnsOrdinal = false;
+        permTemplateDataEntityList = this.MapDataEntitiesList(reader);
+      }
+      finally
+      {
+        if (reader != null)
+          reader.Close();
+      }
+      return permTemplateDataEntityList;
+    }
+    /// <summary>
     /// Lists every file linked to one template, in database order.
     /// </summary>
     public List<DmsFilePermTemplateDataEntity> SelectByTemplateId(int TemplateId)
